Optional fields whose value formats to 0 or 0.00 never reach the XML. The only way to force them out is to mark the item mandatory, and that also writes an empty element when the field is blank. Some schemas need an entered zero reported and a blank left out. Let a mapping decide this per field, with a segment type of FieldSegment:ZERO to write zeros or FieldSegment:NOZERO to drop them, in any letter case. Let a subclass also set the default for its whole schema. Existing mappings and mandatory items must produce the same XML as today.

The decision to write a field sits in one condition. It passes when the formatted value is non-empty and is neither "0" nor "0.00", or when MandatoryItem is TRUE in any letter case. So the two zero spellings are treated just like a blank for every optional field, and nothing in the segment type or the subclass has a say in it. For a tax return that is a real loss, because a declared zero and an unanswered question are different statements.

The mandatory flag looks like a way round this, but it answers a different question. It makes the condition pass whatever the value is, including an empty string. A field marked mandatory only to get its zero out therefore also produces <Amt></Amt> when nothing was entered. A schema that types Amt as a number would probably reject that. What is missing is a middle setting: write the value if there is one, zero included, and otherwise leave the element out.

Take an optional field with tag Amt, no prefix and segment type FieldSegment. With the value 0.00 the present condition is false, because the second half of the value test fails, and nothing is written. With FieldSegment:ZERO today the result is the same, since the second part is compared only with LOOP and any other word is ignored. Under the new lines FieldSegment:ZERO lets 0.00 through and the element becomes <Amt>0.00</Amt>, while plain FieldSegment still drops it.

The second example is the blank. With an empty formatted value and FieldSegment:ZERO, the new helper returns false on length before it looks at zeros at all, so an optional field stays out. With MandatoryItem TRUE the same blank still passes through the other half of the condition and gives the empty element, as it does now. That contrast is the whole point of the feature, so I keep the length check first and separate from the zero check.

I put the per-field setting in the second part of the segment type because the code already splits that string on splitChar and already gives that position a meaning through LOOP. A new property would need a key in FieldProps, which is defined elsewhere, and would give mapping authors another thing to fill in. Using the existing position keeps the change here, and I compare the word with ToUpper, as is done for MandatoryItem, so zero and Zero work too.

A whole schema may want zeros reported, and repeating ZERO on every field of its mapping would be tedious and easy to forget. Subclasses already adjust output through plain internal fields such as schemaPrefix and nL, so writeZeroValues follows that pattern and starts as false. Once a subclass can turn zeros on, a single field needs a way to turn them off again, and that is why NOZERO exists beside ZERO. The field's own word wins, and the subclass default applies when there is none.

I considered simply removing the zero test, or widening it to parse the value as a number. Removing it would put zero elements into every existing document that has an optional field at zero, which no mapping has asked for. Parsing would make values such as 0.0 or 0.000 count as zero, and those are written today because only two exact spellings are recognised. Both would change current output, so the helper keeps the two exact comparisons and I leave other spellings alone.

The order of the condition matters a little. The value test reads segVal.Length before the mandatory flag is considered, so a null value would fail there even for a mandatory item. I keep the value test on the left of the or, which leaves that behaviour exactly as it is. Pulling the mandatory comparison into a named boolean only makes the line readable; the null check on mandatoryItem and the comparison with TRUE are the same.

For compatibility, the signature of Process does not change, so the call from BaseXmlDoc compiles as before. The one difference for existing data is a mapping that already has ZERO as its second part, which is ignored today and would now take effect; NOZERO gives today's result whatever the subclass default is. I think such a mapping is unlikely, but it is cheap to search for. MR69XmlSegment and T1XmlSegment override Process, so whether the setting reaches them depends on whether they call the base method, and that still has to be checked.

One more dependency is worth confirming. The new setting can only tell a blank from a zero if the formatting step returns an empty string for a blank. If some numeric format turns a blank into 0, then ZERO on that field would report a zero nobody entered. That is probably decided by the field's formatting properties, so mapping authors should check it before using the option. It does no harm while the option is unused, because the default still drops both.

A test should cover the combinations that decide the outcome. With the default off, 0 and 0.00 are dropped for FieldSegment and written for FieldSegment:ZERO and FieldSegment:zero. With writeZeroValues on, plain FieldSegment writes them and FieldSegment:NOZERO does not. An empty optional value is never written under any of these, a mandatory item is written even with NOZERO, and a value such as 5 is written whatever the setting. I also bring the comments on the condition, the split and the class header into line with the new rule.

@@ -1,8 +1,9 @@
 /*
  * Turns one mapped tax field into an XML element and appends it to the current group of the shared
  * XMLState. Process reads the field's segment type from its properties, formats the value and
- * decides whether to emit it. XmlSegmentNode then wraps the value in a tag that may carry a
- * prefix. Subclasses set schemaPrefix and nL and may replace Process.
+ * decides whether to emit it; an optional zero value is left out unless the field or the subclass
+ * asks for it. XmlSegmentNode then wraps the value in a tag that may carry a prefix. Subclasses
+ * set schemaPrefix, nL and writeZeroValues and may replace Process.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	/// </summary>
 	internal class BaseXmlSegment
 	{
+		// Second part of a segment type, compared in any case, that settles for one field whether
+		// a zero value is written: FieldSegment:ZERO or FieldSegment:NOZERO.
+		private const string ZeroOption = "ZERO";
+		private const string NoZeroOption = "NOZERO";
+
 		private MappingType mapType;
 
 		internal virtual void Process(string pName, int nFormInstanceID, string elementName, TaxValue taxVal, Dictionary<string, string> props, MappingType mappingType, XMLState xmlState)
@@ -34,6 +40,8 @@
 			// With splitChar ':' a type such as FieldSegment:LOOP:A:10 splits into four parts,
 			// while a plain FieldSegment gives one part and takes the else branch below; the first
 			// part must match FieldSegment exactly, but LOOP is compared in any case.
+			// FieldSegment:ZERO and FieldSegment:NOZERO take the else branch too, where the second
+			// part decides about zero values.
 			string[] segmentParts = szSegmentType.Split(splitChar.ToCharArray());
 			if (segmentParts[0].Equals("FieldSegment"))
 			{
@@ -65,10 +73,11 @@
 					{
 						mandatoryItem = "FALSE";
 					}
-					// A field is written when its formatted value is non-empty and not exactly 0
-					// or 0.00, or when MandatoryItem is TRUE in any case. So 0.00 is dropped
-					// unless the item is mandatory.
-					if (((segVal.Length > 0) && (segVal != "0") && (segVal != "0.00")) || (mandatoryItem != null && mandatoryItem.ToUpper() == "TRUE"))
+					// An item with MandatoryItem TRUE in any case is written even when empty. Any
+					// other field is written when its formatted value is non-empty, but exactly 0
+					// or 0.00 is dropped unless zero values are on for the field or the subclass.
+					bool isMandatory = (mandatoryItem != null) && (mandatoryItem.ToUpper() == "TRUE");
+					if (HasWritableValue(segVal, WritesZeroValues(segmentParts)) || isMandatory)
 					{
 						string xmlTagName;
 						if (!props.TryGetValue(FieldProps.XmlTag, out xmlTagName))
@@ -86,6 +95,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether zero values are written for a field. ZERO or NOZERO as the second part of
+		/// its segment type decides; without either, writeZeroValues applies.
+		/// </summary>
+		private bool WritesZeroValues(string[] segmentParts)
+		{
+			if (segmentParts.Length > 1)
+			{
+				string option = segmentParts[1].ToUpper();
+				if (option == ZeroOption)
+				{
+					return true;
+				}
+				if (option == NoZeroOption)
+				{
+					return false;
+				}
+			}
+			return writeZeroValues;
+		}
+
+		/// <summary>
+		/// Tells whether a formatted value is written for a field that is not mandatory.
+		/// An empty value never is; exactly 0 or 0.00 only when writeZeros is set.
+		/// </summary>
+		private static bool HasWritableValue(string segVal, bool writeZeros)
+		{
+			if (segVal.Length == 0)
+			{
+				return false;
+			}
+			bool isZero = (segVal == "0") || (segVal == "0.00");
+			return writeZeros || !isZero;
+		}
+
 		internal string XmlSegmentNode(string xmlTagName, string segVal)
 		{
 			// With schemaPrefix ns, tag Amt and value 5 this yields <ns:Amt>5</ns:Amt> followed by
@@ -98,5 +143,8 @@
 		internal string splitChar = ":";
 		internal string nL = "";
 		internal string schemaPrefix = "";
+		// Default for fields whose segment type has neither ZERO nor NOZERO: when true, optional
+		// fields with the value 0 or 0.00 are written instead of dropped.
+		internal bool writeZeroValues = false;
 	}
 }
